When a message box's close callback opens another message box and the popup system hands back the same instance, the second box loses its callback. The player presses Yes or No, the box closes, and the caller never hears about it. Confirmation chains therefore stall silently.

Each showing should report exactly once, with its own choice, to the callback and the callback data supplied when that box was shown, whatever the callback does, including throwing. Boxes without a callback, the Unknown result for a plain close, and the closing of the club game creation popup should stay as they are.

ClosePopup runs the base close, invokes _closeMessageBox with _returnCode and any "callback_data", closes an open ClubCreateGame popup if there is one, and only then sets _returnCode back to Unknown and _closeMessageBox to null. The intent of that last step is sound: a reused instance should neither repeat an old choice nor call an old callback. The trouble is when it happens.

The callback is arbitrary caller code, and a natural thing for it to do is ask a follow-up question. The base close has already run by then, so the popup system is probably free to hand the same instance out again. In that case ShowPopup runs inside the callback, stores the new callback in _closeMessageBox and returns. Control then comes back to the outer ClosePopup, which carries on to its cleanup and wipes the callback that has just been stored for the box now on screen.

Take a first box with callback A and callback data 7, where the player presses Yes. Today A receives Yes and 7, and shows a second box on the same instance with callback B and no data. _closeMessageBox is B for a moment, then the outer close sets it to null. When the player presses Yes on the second box, the null check fails and B is never called. Nothing is logged, so from the player's side the button simply does nothing beyond closing the box.

The same ordering has a second consequence. If A throws, the cleanup is skipped and _returnCode stays at Yes. The assignment in ShowPopup replaces the callback but does not touch the return code, so the next box, when dismissed without a choice, would tell its own callback Yes. Reporting consent that nobody gave is arguably worse than reporting nothing, and it comes from the same cause: state belonging to one showing outlives it or gets mixed with the state of another.

So the rule I want is that each showing owns its answer. I group the callback, its data and the choice in a small private class, PendingReply, and keep the current one in _reply. ShowPopup creates a new one for every showing, the Yes and No handlers write their choice into it, and ClosePopup takes it into a local and puts an empty one in its place before doing anything that could lead back into this instance. After that point nothing in ClosePopup writes to the popup's own reply, so a nested showing keeps what it stored.

With that in place the first example goes differently. The local reply holds A, 7 and Yes, while _reply is already blank when A runs. The nested ShowPopup sets _reply to B, null and Unknown, and the outer close finishes without disturbing it. Pressing Yes on the second box then calls B with Yes and null. In the throwing case the blank reply is installed before A is called, so the next showing starts at Unknown however A ends.

A smaller alternative is to copy the callback and return code into locals at the top of ClosePopup and clear the fields there. That cures the lost callback too, but it leaves three related values in three places, with the data still sitting in _vParam, which is probably replaced on each showing. Swapping one object makes it hard to clear two of the values and forget the third. Another option is to clear the fields only if they still equal the old callback, but that breaks when a retry shows the box again with the very same delegate.

I detach before the base close rather than just before the callback. I still have to check what the base close triggers, but if it can show a queued popup on this instance, reading the fields afterwards would hand the first box's answer to the wrong callback. Detaching earlier costs nothing, and the visible order is unchanged: base close first, then the callback, then the ClubCreateGame handling.

The callback data now gets read when the box is shown instead of when it closes. That keeps it paired with the callback it came with, even if the parameter set is swapped or reused in between. The one caller who could notice is someone who adds or replaces "callback_data" in the set after the box is already up, which seems unlikely and at odds with passing the two together. The key keeps its name and a missing entry still yields null.

Some edges come out well on their own. A callback that closes this same box today finds _closeMessageBox still set and gets invoked again, without end; now the second close finds a blank reply and reports nothing. A stray second tap after closing writes its choice into the blank reply, which has no callback, and the following close discards it. Since _reply starts out as an empty object and is only ever replaced by another object, the handlers need no null check.

I deliberately leave the ClubCreateGame step alone. It still runs after the callback, and still only when a callback was present. Whether it should depend on the choice is a separate question, and changing it here would alter results nobody asked about. The comments that describe the reset after closing do need rewording, because that reset no longer exists in that form.

Tests should pin the chain first: a callback that shows the same instance again with a second callback, after which Yes on the second box reaches that second callback exactly once, with its own data. A second case has the first callback throw, then shows the box again and closes it plainly, expecting Unknown. I would also cover a callback that closes the box itself, a box without a callback, and plain Yes and No presses, so the ordinary paths are held in place alongside the repaired ones.

@@ -2,9 +2,10 @@
  * Shows a modal message box with either a single confirm button or a yes/no pair, configured from
  * the _vParam set passed in by the popup system. ShowPopup reads the required "Type" entry, then
  * the title, message, size, optional button labels and an optional close callback, and finally
- * turns on the matching button group. The button handlers record which choice was made and then
- * close. ClosePopup reports that choice and any "callback_data" to the callback, then resets so a
- * reused instance starts clean; a close through OnClickClose reports Unknown.
+ * turns on the matching button group. Every show gets its own pending reply, which holds the
+ * callback, any "callback_data" and the choice. The button handlers record the choice in it and
+ * then close. ClosePopup detaches that reply before reporting it, so the callback may show this
+ * same instance again; a close through OnClickClose reports Unknown.
  */
 using DG.Tweening;
 using Localization;
@@ -44,12 +45,31 @@
 		/// ShowButton runs.
 		/// </summary>
 		E_MESSAGEBOX_TYPE _type;
-		OnCloseMessageBox _closeMessageBox;
-		/// <summary>
-		/// Result handed to the callback; it stays Unknown unless Yes or No was pressed and is
-		/// reset after every close.
-		/// </summary>
-		private E_BUTTON_TYPE _returnCode = E_BUTTON_TYPE.Unknown;
+		/// <summary>
+		/// The answer that one show of the box owes its caller. It is kept together so that a
+		/// later show on the same instance cannot mix with an earlier one.
+		/// </summary>
+		private class PendingReply
+		{
+			/// <summary>
+			/// Optional; nothing is reported when it is null.
+			/// </summary>
+			public OnCloseMessageBox Callback = null;
+			/// <summary>
+			/// The "callback_data" entry given with the callback, or null without one.
+			/// </summary>
+			public object Data = null;
+			/// <summary>
+			/// Result handed to the callback; it stays Unknown unless Yes or No was pressed.
+			/// </summary>
+			public E_BUTTON_TYPE Choice = E_BUTTON_TYPE.Unknown;
+		}
+
+		/// <summary>
+		/// Reply of the current show. It is only ever replaced as a whole and is never null;
+		/// between shows it is an empty reply without a callback.
+		/// </summary>
+		PendingReply _reply = new PendingReply();
 
 		/// <summary>
 		/// Subtracted from the background height to size the content area, e.g. Small gives 912 -
@@ -125,10 +145,13 @@
 
 			SetContents(msg);
 
-			// The callback is optional, and ClosePopup invokes it only when it is not null.
-			OnCloseMessageBox closeMessageBox = (OnCloseMessageBox)_vParam.GetObject("callback");
-
-			_closeMessageBox = closeMessageBox;
+			// The callback is optional, and ClosePopup invokes it only when it is not null. Its data
+			// is read here as well, so both always come from the same show.
+			_reply = new PendingReply
+			{
+				Callback = (OnCloseMessageBox)_vParam.GetObject("callback"),
+				Data = _vParam.IsExistKey("callback_data") ? _vParam.GetObject("callback_data") : null
+			};
 
 			ShowButton();
 
@@ -148,12 +171,17 @@
 				return;
 			}
 		
-			// The base close runs first, then the callback receives the stored return code.
+			// Detached up front because the callback may show this same instance again; from here on
+			// _reply belongs to the next show and must not be touched.
+			PendingReply reply = _reply;
+			_reply = new PendingReply();
+
+			// The base close runs first, then the callback receives the detached reply.
 			base.ClosePopup(auto_close_);
 
-			if (null != _closeMessageBox)
-			{
-				_closeMessageBox(_returnCode, (_vParam.IsExistKey("callback_data") ? _vParam.GetObject("callback_data") : null));
+			if (null != reply.Callback)
+			{
+				reply.Callback(reply.Choice, reply.Data);
 				// Whenever a callback was present, an open ClubCreateGame popup found under key -1
 				// is also closed after the callback returns.
 				Lobby_Create_Game_Popup popup = (Lobby_Create_Game_Popup)FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubCreateGame, -1);
@@ -162,11 +190,6 @@
 					popup.ClosePopup();
 				}
 			}
-
-			// Reset so a reused instance neither reports the previous choice nor calls an old
-			// callback.
-			_returnCode = E_BUTTON_TYPE.Unknown;
-			_closeMessageBox = null;
 		}
 
 		private void Initialized()
@@ -199,16 +222,16 @@
 		public void OnClickYES()
 		{
 			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
-			// The choice is stored before closing because ClosePopup reads it when invoking the
-			// callback.
-			_returnCode = E_BUTTON_TYPE.Yes;
+			// The choice is stored before closing because ClosePopup detaches the reply and hands
+			// it to the callback.
+			_reply.Choice = E_BUTTON_TYPE.Yes;
 			ClosePopup();
 		}
 
 		public void OnClickNO()
 		{
 			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
-			_returnCode = E_BUTTON_TYPE.No;
+			_reply.Choice = E_BUTTON_TYPE.No;
 			ClosePopup();
 		}
 	}
